A rule's profit can only be read as money per day. Rules that start from different deposits therefore cannot be compared fairly, and the overall profit of the last play is not available either. Wanted: the total profit and the daily profit as a percentage of the deposit.

Today ProfitPerDay is the only result figure on a rule. It adds CurrentEquity and CurrentMoneyBox of the last play, subtracts Deposit, and divides by the number of simulated days since the data source's start. It returns 0 until both a play and a data source are attached. Rules are normally created with a deposit of 10000, but users can change it. A rule earning 50 a day on 10000 then looks exactly as good as one earning 50 a day on 1000. Getting the plain overall profit means repeating the same equity, money box and deposit arithmetic somewhere else.

I want to pull the profit itself into its own read-only property, TotalProfit, and have ProfitPerDay divide that by the days. This keeps a single definition of profit instead of two copies that could drift apart. On top of it, ProfitPercentPerDay scales ProfitPerDay by 100 and divides by Deposit. I prefer building on ProfitPerDay over recomputing the day span. That way the percentage always agrees with the figure the renderer already colours. Both new properties are marked XmlIgnore like the other runtime values, so the saved rule format does not change.

For edge cases, TotalProfit needs only the play and not the data source, so it can be non-zero before a data source is attached. ProfitPerDay still checks both before using it, so its result is unchanged. ProfitPercentPerDay returns 0 when Deposit is 0 instead of dividing by zero. When the play has not advanced past the start date, it inherits whatever ProfitPerDay gives for a zero day span. I leave that behaviour alone here. MakeClone copies nothing new, because all three are computed.

Example: deposit 10000, equity 12000, money box 500, current date 50 days after the data start. ProfitPerDay gives 2500 / 50 = 50 both now and afterwards. TotalProfit gives 2500 and ProfitPercentPerDay gives 0.5. With deposit 0 and the same play, the percentage is 0. A test should pin these three values and confirm that ProfitPerDay still returns 0 without a data source.

@@ -72,7 +72,7 @@
                 if (LastScriptPlay == null || LastDataSource == null)
                     return 0d;
                 double days = (LastScriptPlay.DataCurrentDate - LastDataSource.DataStartDate).TotalDays;
-                return (LastScriptPlay.CurrentEquity + LastScriptPlay.CurrentMoneyBox - Deposit) / days;
+                return TotalProfit / days;
             }
         }
 
@@ -83,5 +83,34 @@
         {
             return (ScriptRule)rule.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Equity and money box over the deposit at the last play; 0 until a play is attached.
+        /// </summary>
+        [XmlIgnore]
+        public double TotalProfit
+        {
+            get
+            {
+                if (LastScriptPlay == null)
+                    return 0d;
+                return LastScriptPlay.CurrentEquity + LastScriptPlay.CurrentMoneyBox - Deposit;
+            }
+        }
+
+        /// <summary>
+        /// ProfitPerDay as a percentage of the deposit, so rules with different deposits compare;
+        /// 0 without a deposit.
+        /// </summary>
+        [XmlIgnore]
+        public double ProfitPercentPerDay
+        {
+            get
+            {
+                if (Deposit == 0)
+                    return 0d;
+                return ProfitPerDay * 100d / Deposit;
+            }
+        }
     }
 }
